EmbedReport is hard to follow. Nearly every statement spells out the full path to the shared Power BI object. Each later failure exit writes its message and its return value by hand, and the HTTP error text is filled through numbered placeholders that have to be matched to their arguments by counting. Make the method read as a short sequence of steps, with each failure and the error text easy to check at a glance. This is a readability change only: messages, return values, report matching and the token request must stay exactly as they are for callers.

EmbedReport does four things: it authenticates, finds a report by name, asks for a view token and reports what went wrong if any step fails. That is a small job, but the text hides it. The path PowerBISingleton._powerBIInfraestructure appears in the credentials check, the client creation, the report lookup, the token call and every message assignment. The token call is the worst case, because the workspace id, the report id and the request parameters all sit at the far end of one very long line.

The failure exits have a second problem. An invalid report, a missing token and an HTTP error each assign ErrorMessage and then return false as two separate statements. The two belong together, since a false without its message leaves the shared object holding whatever text was there before. Nothing in the present shape ties them, so a new exit could easily get one and forget the other.

The third awkward spot is the HTTP message. It is a string.Format call with placeholders 0 to 3 and four arguments on the lines below, three of which begin with the same httpOperationException.Response prefix. To know what follows "RequestId:" I have to count arguments. Interpolation puts each value beside its label and makes a swapped argument obvious, so it is the natural replacement.

For the reads I take the shared object into a local once. The position matters: it has to come after AuntenticarPowerBI, because that call may well be what creates or refreshes the object. Taking it earlier could give a null or a stale reference. With the local in place, the credentials check, the client, the cached list and the workspace id all come from the same object, and the statements become short enough to scan.

For the writes I deliberately do not use that local. The token request is awaited, and another request could authenticate in the meantime. Whether that ever replaces the shared object still has to be checked, but today the message goes to whatever PowerBISingleton holds at the moment of failure, and that is probably where it is read from afterwards. A small private Fail method that goes through PowerBISingleton each time keeps that behaviour, and it also joins the message and the false into one statement.

The obvious alternative is to throw an exception from each failing step and translate it at the end. I reject it because the contract is a bool plus a message, and the controller awaits that bool. Exceptions would add types and a second catch only to arrive at the same two effects. Building the HTTP text inside the catch with interpolation would also work, but a separate DescribeHttpError method leaves the catch as one line and gives the explanatory comment a better home.

An example shows that the text does not move. Take a 403 whose body is "denied" and whose first RequestId value is "abc". The present format gives "Status: Forbidden (403)", then "Response: denied", then "RequestId: abc", separated by carriage return and line feed. The interpolated version gives the same three lines with the same separators: the status is still formatted once as the enum name and once cast to int. A null body comes out as an empty string in both.

The lookup behaves the same too. If the cached list holds no report whose name equals the enum value's name ignoring case, FirstOrDefault gives null, the message becomes "Reporte no válido" and the result is false, before and after. The only difference is that the enum is turned into text once, ahead of the search, instead of once per report compared. I also let the compiler infer the type of report, since the fully qualified name adds length without telling the reader much.

Some edges I leave alone on purpose. Indexing Headers with "RequestId" probably throws when the header is absent, and it will still do so, because changing that is a different decision from making the code readable. Only HttpOperationException is caught, as now. The credentials check gets no message of its own, since adding one could overwrite a text that authentication has probably already set.

Outside the method nothing has to change. The controller creates a PowerBIEmbed, awaits EmbedReport and then uses AccessToken, EmbedUrl and ReportId, and none of those names or types move. The two new methods are private and static. A test worth having would pin the complete HTTP message for a known status, body and request id, including the line breaks, and check that an unknown report and a null token each give false with their exact text. The static shared object makes that awkward to set up, so the message is probably the easiest part to cover first.

@@ -40,9 +40,11 @@
             
             //Ejecutar la autenticación del usuario y proceder a cargar el dashboard correspondiente
             PowerBISingleton.AuntenticarPowerBI();
+            // Read only after authentication, so that it is the object that step leaves in place.
+            var infraestructure = PowerBISingleton._powerBIInfraestructure;
 
             //Si la autenticación es erronea retornar false
-            if (!PowerBISingleton._powerBIInfraestructure.getCredentialsResult)
+            if (!infraestructure.getCredentialsResult)
             { 
                 // Nothing on this instance has been set yet, so earlier values of the three
                 // properties stay as they were.
@@ -52,27 +54,29 @@
             try
             {
                 //se genera el obj de Cliente Power BI para generar tokens
-                using (var client = PowerBISingleton._powerBIInfraestructure.GetPowerBIClient())
+                using (var client = infraestructure.GetPowerBIClient())
                 {
                     // Find the report by name.
-                    Microsoft.PowerBI.Api.V2.Models.Report report = PowerBISingleton._powerBIInfraestructure._ODataResponseListReport.Value
-                        .FirstOrDefault(r => r.Name.Equals(powerBIReports.ToString(), StringComparison.InvariantCultureIgnoreCase));
+                    var reportName = powerBIReports.ToString();
+                    var report = infraestructure._ODataResponseListReport.Value
+                        .FirstOrDefault(r => r.Name.Equals(reportName, StringComparison.InvariantCultureIgnoreCase));
 
                     if (report == null)
                     {
-                        PowerBISingleton._powerBIInfraestructure.ErrorMessage = "Reporte no válido";
-                        return false;
+                        return Fail("Reporte no válido");
                     }
                     
                     // Generate Embed Token
                     var generateTokenRequestParameters = new GenerateTokenRequest("view");
                     // The token is requested inside the configured workspace with the "view"
                     // access level.
-                    var generateToken= await client.Reports.GenerateTokenInGroupAsync(PowerBISingleton._powerBIInfraestructure.powerBISettings.WorkspaceId, report.Id, generateTokenRequestParameters);
-                    if (generateToken == null )
+                    var generateToken = await client.Reports.GenerateTokenInGroupAsync(
+                        infraestructure.powerBISettings.WorkspaceId,
+                        report.Id,
+                        generateTokenRequestParameters);
+                    if (generateToken == null)
                     {
-                        PowerBISingleton._powerBIInfraestructure.ErrorMessage = "No se generó token para el reporte";
-                        return false;
+                        return Fail("No se generó token para el reporte");
                     }
 
                     // The three properties are written only after a token was returned, so a
@@ -85,18 +89,34 @@
             }
             catch (HttpOperationException httpOperationException)
             {
-                // The HTTP status name, its numeric code, the response body and the first
-                // RequestId header are packed into one message. For example, a 403 reads "Status:
-                // Forbidden (403)".
-                PowerBISingleton._powerBIInfraestructure.ErrorMessage = string.Format("Status: {0} ({1})\r\nResponse: {2}\r\nRequestId: {3}",
-                    httpOperationException.Response.StatusCode,
-                    (int)httpOperationException.Response.StatusCode,
-                    httpOperationException.Response.Content,
-                    httpOperationException.Response.Headers["RequestId"].FirstOrDefault());
-                return false;
+                return Fail(DescribeHttpError(httpOperationException));
             }
             
             return true;
         }
+
+        /// <summary>
+        /// Leaves the message in the object that PowerBISingleton holds at this moment and returns
+        /// false, so that a failed step ends in a single statement.
+        /// </summary>
+        private static bool Fail(string message)
+        {
+            PowerBISingleton._powerBIInfraestructure.ErrorMessage = message;
+            return false;
+        }
+
+        /// <summary>
+        /// Packs the HTTP status name, its numeric code, the response body and the first RequestId
+        /// header into one message. For example, a 403 reads "Status: Forbidden (403)".
+        /// </summary>
+        private static string DescribeHttpError(HttpOperationException httpOperationException)
+        {
+            var response = httpOperationException.Response;
+            var requestId = response.Headers["RequestId"].FirstOrDefault();
+
+            return $"Status: {response.StatusCode} ({(int)response.StatusCode})\r\n" +
+                $"Response: {response.Content}\r\n" +
+                $"RequestId: {requestId}";
+        }
     }
 }
